The share poster page produces two different images. Saving crops the capture to the poster area and scales it to 1000 pixels wide. Sharing to WeChat sends the raw full-screen capture at screen resolution, so whatever lies outside the poster ends up in the shared picture.

Both WeChat actions and the save button each repeat the hide, render and restore steps. If rendering fails partway, the buttons and top bar are never brought back.

Saving and both WeChat actions should export the same cropped, scaled poster. The page should always come back from a capture, even a failed one.

Today the page has three export paths, and each builds its image on its own. The save listener calls SetOtherBox(false), renders with Tools.RenderToTexture(1.0f) and calls SetOtherBox(true). It then passes Tools.ScaleTexture(__capture,1000,0,Tools.RectToScreenRect(m_canvas)) to Tools.SaveImage and destroys the raw capture. The circle and friend actions registered on FrontShareBox run the same hide, render and restore steps. They then hand __capture.EncodeToJPG() straight to WeixinShareImage. That is the whole screen, uncropped and unscaled, and only the scene argument differs, 1 for the circle action and 0 for the friend action.

So one page exports two different pictures. The saved file is the poster area, 1000 pixels wide. The shared image is everything the camera renders at the device's resolution, including any page background around m_canvas. The header comment even records the split: save "saves a cropped JPG", share "sends the JPG". A maintainer would notice this as soon as they compared a saved poster with one received in a chat.

The second weakness is the same in all three copies. SetOtherBox(true) runs only if Tools.RenderToTexture returns normally. If it throws, target1 stays inactive and the top nav stays switched to Transition.Hide. The user is left on a page with no buttons and no way back through the top bar. Because the sequence is copied three times, fixing it in place means three identical try blocks.

I want one private routine that does the capture for everyone. It hides the overlays and renders inside a try, and restores in a finally. It then crops and scales with exactly the call the save path uses today and returns the resulting texture. Save passes that texture to Tools.SaveImage as it does now. A small share helper takes the scene number, encodes the poster to JPG, destroys it and calls WeixinShareImage with the same empty string and the same Resources.Load<Texture2D>("Image/" + ConfigMain.GetWebNo()) texture as before. The two FrontShareBox actions shrink to SharePoster(1) and SharePoster(0).

I considered a smaller fix that only wraps the share encode in the ScaleTexture call. That would repeat the crop arguments in two more places and leave three copies of the hide, render and restore steps, each still unprotected. Cropping the raw screen once is the real difference between the two paths, so that step belongs in the shared routine.

The 1000-pixel width moves into a named constant next to the other fields. It then appears once instead of as a bare literal that save and share would have to keep in step. The value does not change, so saved files keep today's size.

The loading guard is also repeated: the check on m_picLoad, the "海报加载中，请稍后" toast for 1.5 seconds and the early return. I fold it into a method that shows the same toast and returns false when the image has not arrived. The message, duration and behaviour stay the same. Only the listeners call the method now. The share button still checks before opening the share box, as it does today.

Texture ownership needs care because ScaleTexture returns a texture the current code never destroys on the save path. That may be deliberate: Tools.SaveImage takes a completion callback, so it probably finishes asynchronously and may still read the texture after the call returns. I keep that exactly as it is and do not destroy the poster after handing it to SaveImage. On the share path I encode first and destroy the poster afterwards, since only the byte array reaches WeixinShareImage. The raw screen capture is destroyed inside the capture routine once the crop is made, as both paths do today.

ScaleTexture almost certainly returns a new texture when it crops. I still compare the result with the raw capture before destroying the capture, so the routine never destroys the texture it returns. If ScaleTexture ever returned its input, the comparison would skip that Destroy and the poster would stay alive for its caller. Unity object equality works correctly for this comparison.

Order of events changes only slightly. Today the share paths encode, call WeixinShareImage and then Destroy. Now the share helper encodes, destroys and then calls WeixinShareImage with bytes it already holds. The save path used to call Destroy(__capture) after SaveImage. Now the capture is destroyed inside the routine before SaveImage is reached. Unity defers Destroy to the end of the frame, and SaveImage never touched the raw capture anyway, so nothing observable changes there.

A worked example: on a 1080 by 1920 screen, suppose m_canvas covers a 900 by 1600 area. Today save produces the crop of that area scaled to 1000 wide. With the 0 passed as height, ScaleTexture probably keeps the aspect ratio, giving about 1000 by 1778. Today's share sends a 1080 by 1920 JPG of the whole screen. After the change both paths get the same cropped, 1000-wide image. On a 750 by 1334 screen where m_canvas fills the screen, today's share sends 750 by 1334. Now it sends the poster scaled up to 1000 wide, which matches what save has always produced.

Edge cases: the finally makes sure SetOtherBox(true) runs even when rendering throws. The exception still propagates as it would today, so nothing is silently swallowed. SetOtherBox(false) still closes the toast and the front bar, which also closes the share box. The share box then stays closed after the capture, as before. If the user taps save twice quickly, each tap still produces its own capture and save, as today.

Callers elsewhere only call SetID and SetShareListData. Neither method is touched, and WeixinShareImage receives the same argument types and scene numbers. The header comment must now say that both save and share export the cropped poster. It must also say the full capture is destroyed once the crop is made, not after each use.

A test on a device should check several things. The shared image and the saved image have the same dimensions and framing. The buttons and top bar come back after both kinds of export. Both circle and friend still reach WeChat with the right scene. Forcing RenderToTexture to throw should leave target1 active and the top nav restored to GetXType afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows a share poster made of a remote image, a background colour from share list data and a code
  * texture built from the download page URL. Save and share both refuse until the image has loaded.
- * Each hides the buttons and overlays, renders the screen to a texture and restores them, then
- * either saves a cropped JPG or sends the JPG to WeChat. The capture texture is destroyed right
- * after use.
+ * Both go through one capture that hides the buttons and overlays, renders the screen to a texture
+ * and always restores them, then crops the capture to the poster and scales it to POSTER_WIDTH.
+ * Save writes that poster as JPG and share sends the same poster as JPG to WeChat. The full screen
+ * capture is destroyed as soon as the poster has been cropped from it.
  */
 using System;
 using UnityEngine;
@@ -35,53 +36,40 @@
     private bool m_picLoad;
     private string m_sid;
 
+    /// <summary>
+    /// Width in pixels of the exported poster, for both save and share.
+    /// </summary>
+    private const int POSTER_WIDTH = 1000;
+
     void Start () {
         ControllerTopNav.SetTitle("分享海报");
 
         m_submit.save.onClick.AddListener(delegate(){
-            if(!m_picLoad){
-                ControllerToast.Show("海报加载中，请稍后", 1.5f, null);
+            if(!CheckPosterReady()){
                 return;
             }
 
-            SetOtherBox(false);
-            Texture2D __capture = Tools.RenderToTexture(1.0f);
-            SetOtherBox(true);
-
-            // The capture is cropped to m_canvas's screen rect before it is saved as jpg.
-            Tools.SaveImage(Tools.ScaleTexture(__capture,1000,0,Tools.RectToScreenRect(m_canvas)),
+            // The poster is already cropped to m_canvas's screen rect; it is saved as jpg.
+            Texture2D __poster = CapturePoster();
+            Tools.SaveImage(__poster,
             delegate(string __url){
                 ControllerToast.Show("图片已保存", 1.5f, null);
             },"jpg");
-            Destroy(__capture);
         });
 
         m_submit.share.onClick.AddListener(delegate(){
-            if(!m_picLoad){
-                ControllerToast.Show("海报加载中，请稍后", 1.5f, null);
+            if(!CheckPosterReady()){
                 return;
             }
 
             ControllerFrontBar.Show("ShareBox",0,delegate(GameObject __obj){
                 FrontShareBox __fshareBox = __obj.GetComponent<FrontShareBox>();
                 __fshareBox.SetWeixinCirAction(delegate(){
-                    SetOtherBox(false);
-                    Texture2D __capture = Tools.RenderToTexture(1.0f);
-                    SetOtherBox(true);
-
-                    // The capture is encoded before it is destroyed, and the texture at
-                    // Image/<GetWebNo()> is passed with it.
-                    WeixinShareImage(1,"",__capture.EncodeToJPG(),Resources.Load<Texture2D>("Image/" + ConfigMain.GetWebNo()));
-                    Destroy(__capture);
+                    SharePoster(1);
                 });
 
                 __fshareBox.SetWeixinFriAction(delegate(){
-                    SetOtherBox(false);
-                    Texture2D __capture = Tools.RenderToTexture(1.0f);
-                    SetOtherBox(true);
-
-                    WeixinShareImage(0,"",__capture.EncodeToJPG(),Resources.Load<Texture2D>("Image/" + ConfigMain.GetWebNo()));
-                    Destroy(__capture);
+                    SharePoster(0);
                 });
             },null,true,0.3f);  
             
@@ -144,6 +132,55 @@
         ControllerTopNav.SetXTypeTemp(GetXType());
     }
 
+    /// <summary>
+    /// Shows the loading toast and returns false until the poster image has arrived.
+    /// </summary>
+    private bool CheckPosterReady(){
+        if(!m_picLoad){
+            ControllerToast.Show("海报加载中，请稍后", 1.5f, null);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hides target1 and the overlays, renders the screen and restores them even if rendering
+    /// throws, then crops the capture to m_canvas's screen rect at POSTER_WIDTH wide. The full
+    /// screen capture is destroyed here; the returned poster belongs to the caller.
+    /// </summary>
+    private Texture2D CapturePoster(){
+        Texture2D __capture = null;
+
+        SetOtherBox(false);
+        try{
+            __capture = Tools.RenderToTexture(1.0f);
+        }
+        finally{
+            SetOtherBox(true);
+        }
+
+        Texture2D __poster = Tools.ScaleTexture(__capture,POSTER_WIDTH,0,Tools.RectToScreenRect(m_canvas));
+        if(__poster != __capture){
+            Destroy(__capture);
+        }
+
+        return __poster;
+    }
+
+    /// <summary>
+    /// Sends the cropped poster as jpg to WeChat with the given scene, 1 for the circle action and
+    /// 0 for the friend action. The poster is encoded before it is destroyed, and the texture at
+    /// Image/<GetWebNo()> is passed with it.
+    /// </summary>
+    private void SharePoster(int __scene){
+        Texture2D __poster = CapturePoster();
+        byte[] __jpg = __poster.EncodeToJPG();
+        Destroy(__poster);
+
+        WeixinShareImage(__scene,"",__jpg,Resources.Load<Texture2D>("Image/" + ConfigMain.GetWebNo()));
+    }
+
     private void SetImage(string __url){
         StartCoroutine(HttpLoad.DynImage(__url,delegate(Texture __texture) {
             // Aspect ratio is width / height, e.g. 750 × 1334 gives about 0.562.
